Bringing PEFile up to date from E2 and E2_Prov today means running each field's copy script by its own long name. Nothing here fills the form as a whole, so any code that wants that has to keep its own list of scripts, and a missed name leaves a stale field without any sign of it. Please let other code fill every PEFile field this source file covers with a single call, at the context's current index. Each individual script must stay callable as it is now and give the same result.

Each script does one small job. The one for BC479_6035 reads E2_Line60350 from E2_Prov with GetValue and hands the decimal to Assign for PEFile, at whatever Context.CurrentMultiple() reports. The ones for KS5820, KS6327, KS6159 and KS6130 have the same shape with other field names. That suits an engine that evaluates one field at a time. It does not suit code that wants the whole form current at once.

The cause is simply that the scripts are the only unit on offer. To refresh PEFile, a caller has to know every method name, and those names are long and differ only in the part just before _ValueScript. A list like that kept elsewhere goes wrong quietly: leave out KS6327 and nothing fails, the field just keeps its previous value.

So I want one public method, FillPEFile, that takes a CurrentContextCS and runs every script here. It belongs beside the scripts because whoever adds a pairing works here, and this is where the list of them is easiest to keep honest.

The header comment already settles the main design question. It says the scripts share no state except the context and that none of them reads PEFile, so the order they run in doesn't change what any of them reads from another. That makes a plain sequence of calls correct, with no dependency sorting and no second pass. I still run them in the order they stand in, from PEFile_3 to KS6130, because that is the easiest order to compare against the source.

The obvious alternative is a table of source form, source field and target field, with a loop over it. I decide against it. The scripts have to stay, because each must remain callable by name, so a table would state every pairing a second time. Many pairings can't be guessed from the name: KS6130 reads E2_Line61255. Two records of such a pair can drift apart, and then the single call and the individual script would disagree. Calling the scripts leaves one record of each pairing.

A table would also need a column for the kind of value. The header notes that most scripts move decimals through GetValue while a few move text through GetValueStr, and PEFile_3 is documented as one of the few that read form E2 rather than E2_Prov. Calling the existing methods picks up both differences without my restating them, so BC479_60488 still goes through its own text copy and PEFile_3 still reads its own form.

Another route is reflection: find every static method whose name ends in _ValueScript and invoke it. The list would then maintain itself, but T1Xml is a partial class, so the search would probably also pick up scripts for other forms declared in other parts. It would also swap compile-time checking for name matching. With direct calls, renaming a script without updating its call breaks the build, and that is the failure I prefer.

The sequence holds 93 calls, which is too long to check comfortably in one body. I split it into five private methods, FillPEFileGroup1 to FillPEFileGroup5, of 15, 21, 19, 20 and 18 calls. Each sits directly below the last script it runs, so someone adding a script finds the matching list close by. FillPEFile itself is just the five group calls. The groups are only stretches of the source and carry no tax meaning, so I keep their names neutral and have each summary state the first and last target.

Take a context whose current index is 1, with E2_Line60350 at 120.50 and E2_Line58200 at 75, and PEFile still holding 0 in both targets. Today, running only the KS5820 script puts 75 in KS5820 and leaves BC479_6035 at 0, and filling the second field takes a second call by name. With FillPEFile, one call writes 120.50 to BC479_6035 and 75 to KS5820, both at index 1, along with every other field in the list.

Zeros deserve the same care. Suppose KS6327 holds 300 from an earlier run and E2_Line63270 has since become 0. Its script assigns whatever it reads with no condition, so the single call writes 0 over the 300. That is what a refresh should do, and I add no shortcut that skips zero or unchanged values, since either would make the whole-form call behave differently from the scripts it stands for.

The index stays the context's business. Every script asks for CurrentMultiple() itself, and FillPEFile neither sets it nor loops over it. A caller with several multiples makes one call per multiple after moving the context. If assigning a PEFile field could shift the current multiple, the later fields would land elsewhere; that is unlikely, but it is worth confirming in the context class. Failure is equally plain: if a script throws, the exception reaches the caller, and fields already assigned keep their new values. I don't catch anything, because carrying on would hide a half-filled form.

Existing callers shouldn't notice. No script changes its name, signature or body. The packaging tool in the wider program calls GenerateT1XmlMappingInfo with the T1Xml name, and it may well recognise scripts by their naming scheme, so the new methods deliberately carry neither the T1XML_T1NetEfile prefix nor the _ValueScript suffix. How that generator treats other public static methods on the class still has to be checked before a release.

The header comment needs an addition. It describes a file made only of per-field scripts, and the groups introduce one duty that is easy to forget: a new script must also be called from the group method below it. The compiler can't catch that omission, so the comment says it outright, and it also says that FillPEFile works on the current index only.

A test should give every source field on both forms a distinct value, call FillPEFile once, and compare each PEFile target with what its own script writes on a fresh context. Distinct values expose a missing call as well as a duplicated one that crowds out another. A second case should preload a target and set its source to zero, to pin the overwrite. A third should run two different multiples and confirm that the first keeps its values. Counting the PEFile scripts here against the 93 calls would guard against the next script being left out.

@@ -6,6 +6,10 @@
  * and a few move text via GetValueStr. The scripts share no state except the context, and none of
  * them reads PEFile, so running them in a different order doesn't change what any of them reads
  * from another.
+ *
+ * FillPEFile runs every script in this file for the context's current index. It does so through
+ * the FillPEFileGroup methods, each placed below the scripts it calls. A script added to this file
+ * must also be called from the group method that follows it, or FillPEFile will miss its field.
  */
 using System;
 using TaxElements;
@@ -14,6 +18,20 @@
 {
 	public sealed partial class T1Xml
 	{
+		/// <summary>
+		/// Fills every PEFile field that has a script in this file, at the index
+		/// Context.CurrentMultiple() returns. For several multiples, call it once for each.
+		/// </summary>
+		public static void FillPEFile(CurrentContextCS Context)
+		{
+			FillPEFileGroup1(Context);
+			FillPEFileGroup2(Context);
+			FillPEFileGroup3(Context);
+			FillPEFileGroup4(Context);
+			FillPEFileGroup5(Context);
+		}
+
+
 		/// <summary>
 		/// The trailing part of each method name, here PEFile_3, is the PEFile field the method
 		/// writes. This script is one of the few that read from form E2 rather than E2_Prov.
@@ -178,6 +196,29 @@
 			Context.Assign("PEFile", "BC479_6035", Context.CurrentMultiple(), f);
 		}
 
+
+		/// <summary>
+		/// Runs the scripts above, from PEFile_3 to BC479_6035.
+		/// </summary>
+		private static void FillPEFileGroup1(CurrentContextCS Context)
+		{
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_3_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6250_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5804_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6251_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5808_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6049_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_13_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_E2_Line60489_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_BC479_60488_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_BC479_60491_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_BC479_60496_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_BC479_6048_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_BC479_6063_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_BC479_6033_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_BC479_6035_ValueScript(Context);
+		}
+
 		
 		/// <summary>
 		/// KS6255 takes E2_Line62550.
@@ -403,6 +444,35 @@
 			Context.Assign("PEFile", "KS5820", Context.CurrentMultiple(), f);
 		}
 
+
+		/// <summary>
+		/// Runs the scripts from KS6255 to KS5820.
+		/// </summary>
+		private static void FillPEFileGroup2(CurrentContextCS Context)
+		{
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6255_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5812_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_Line5814_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6080_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6051_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6266_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5816_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_21_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_22_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_23_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6310_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_Line63050_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_Line63045_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_Line63047_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_Line6305_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_Line63095_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5823_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6083_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6054_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5817_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5820_ValueScript(Context);
+		}
+
 		
 		public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6092_ValueScript(CurrentContextCS Context)
 		{
@@ -594,6 +664,33 @@
 			Context.Assign("PEFile", "KS6327", Context.CurrentMultiple(), f);
 		}
 
+
+		/// <summary>
+		/// Runs the scripts from KS6092 to KS6327.
+		/// </summary>
+		private static void FillPEFileGroup3(CurrentContextCS Context)
+		{
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6092_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6096_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6091_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS60856_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_T1256_2_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6143_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_27_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6320_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5821_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5822_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5824_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6140_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_42_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_422_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6151_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5828_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6152_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6090_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6327_ValueScript(Context);
+		}
+
 		
 		/// <summary>
 		/// KS61545 keeps the five digits of E2_Line61545. It is distinct from KS6154 further down,
@@ -797,6 +894,34 @@
 			Context.Assign("PEFile", "KS6159", Context.CurrentMultiple(), f);
 		}
 
+
+		/// <summary>
+		/// Runs the scripts from KS61545 to KS6159.
+		/// </summary>
+		private static void FillPEFileGroup4(CurrentContextCS Context)
+		{
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS61545_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5832_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5833_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6154_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_56_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6155_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6156_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6105_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5836_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS58365_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5837_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6157_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6110_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6108_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6158_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6112_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6113_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5840_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_Line5819_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6159_ValueScript(Context);
+		}
+
 		
 		/// <summary>
 		/// The source key here has the form E2_LineMB_61140, unlike the plain E2_LineNNNNN keys
@@ -980,5 +1105,31 @@
 			Context.Assign("PEFile", "KS6130", Context.CurrentMultiple(), f);
 		}
 
+
+		/// <summary>
+		/// Runs the scripts from KS6114 to KS6130.
+		/// </summary>
+		private static void FillPEFileGroup5(CurrentContextCS Context)
+		{
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6114_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5844_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6167_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6116_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5848_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6175_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6106_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_PEFile_82_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6160_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6372_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5850_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6177_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5852_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6178_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6380_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS5856_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6179_ValueScript(Context);
+			T1XML_T1NetEfile_TaxReturnForm_T1Return_T1_Forms_PEFile_KS6130_ValueScript(Context);
+		}
+
 	}
 }
